Code that creates a burst generator cannot say which burst signal type it should start with. The type has to be selected afterwards, so the generator exists for a while with the wrong one. Let the creator choose the type up front, and leave existing construction unchanged.

The constructor takes the start, stop and step-count settings from its caller and stores them, and it puts SignalTypeSetting in the report under ReportLabel.SignalType. It has no argument for the signal type itself. A caller who wants a particular type has to build the generator and then assign the type in a second statement. Between the two, the generator carries whatever type its new setting begins with, and forgetting the second statement raises no error.

I want a second constructor that takes the same five arguments plus a BurstSignalType and chains to the present one. Adding a sixth parameter to the existing constructor would force every creator to pick a type, including those content with the initial one. An optional parameter would need a marker for "not given", and no enum value is an obvious choice for that. A separate overload keeps the five-argument form doing exactly what it does now. Its summary should say that it leaves the signal type alone, so the difference between the two is clear.

The new constructor assigns through the SignalType property after the chained constructor has finished, so the setting already exists by then. The assignment may fail, probably when the generator kind does not support the requested type. In that case the caller never receives a reference and cannot dispose anything. I therefore call Dispose(true) and rethrow, so the caller still gets the original exception as long as disposal itself succeeds. Dispose is virtual, so a derived class that chains to this constructor has to tolerate disposal before its own constructor body runs.

Suppose the setting begins at type A and the caller wants B. Today construction yields A, and B only arrives with a later assignment; with the sixth argument set to B, the generator is at B when construction returns. Passing A leaves it at A, and the five-argument call still yields A. Tests should pin down those three results, and also that an unsupported type lets its exception out of the constructor.

@@ -9,7 +9,8 @@
 		BurstGeneratorKind _generator;
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Does not select a signal type: the signal type setting keeps its
+		/// initial value.
 		/// </summary>
 		/// <param name="gen"></param>
 		/// <param name="startVal"></param>
@@ -28,6 +29,26 @@
 			StartValSetting = startVal;
 			StopValSetting = stopVal;
 			NumStepSetting = numSteps;
+		}
+
+		/// <summary>
+		/// Constructor that also selects the burst signal type.
+		/// </summary>
+		/// <param name="signalType">The burst signal type to start with</param>
+		internal BurstGenerator(SignalPathSetupContext setup, BurstGeneratorKind gen,
+			IDoubleSetting startVal,
+			IDoubleSetting stopVal,
+			IIntSetting numSteps,
+			BurstSignalType signalType)
+			: this(setup, gen, startVal, stopVal, numSteps) {
+			try {
+				SignalType = signalType;
+			}
+			catch {
+				// The caller never gets a reference to dispose, so clean up here.
+				Dispose(true);
+				throw;
+			}
 		}
 
 		#region IGenerator Members
